The stderr capture in the test helpers only offers everything written since it started. A test that triggers the same kind of output twice, for example two "LCM 15 |" lines from two separate actions, cannot tell the second one apart from the first. Waiting for it succeeds at once on the old line and proves nothing. Tests need a way to set a point in the captured output and then look at, and pump the message loop until they see, only what is written after that point. The full-text view should keep behaving exactly as it does now.

Today `StderrCapture` points file descriptor 2 at a temporary file and exposes it through `Text`, which reads the whole file with `File.ReadAllText`. The LCM test waits with `Ui.Pump(() => stderr.Text.Contains("LCM 15 |"))`. That works for the first occurrence of a line. Once it has appeared, though, every later `Contains` check on `Text` is already true. A second wait meant to prove that another action produced the line again returns immediately and proves nothing.

Take a concrete case. The first action writes "LCM 15 | a\n", which is 11 bytes, and the test then clicks something that should write "LCM 15 | b\n". With the present lines, `Text` is "LCM 15 | a\n" before the click. The second `Pump` answers true on its first round, whether or not the click did anything. With the new lines, the test calls `Mark()` after the first wait, which records 11 as the file length. Until the click's output arrives, `Since` reads the file, skips those 11 bytes and returns "". The wait keeps pumping and only succeeds on "LCM 15 | b\n".

I want a position, not a copy of the text. Remembering the length of the file in bytes at the moment of marking is cheap, and it stays correct because the file only grows while the capture lives: it was opened with O_TRUNC once and nothing else truncates it. `Mark()` takes `new FileInfo(path).Length`. `Since` reads the bytes with `File.ReadAllBytes`, starts at the mark and decodes the rest with `Encoding.UTF8`. That needs `using System.Text`. Working in bytes rather than characters keeps the mark and the file agreeing, even if some earlier line held non-ASCII text. `Math.Min(mark, bytes.Length)` guards the slice against any case where the file reads shorter than the mark, and then `Since` simply returns "".

An alternative the code suggests is to truncate the file on demand, a kind of `Clear`. That would change what `Text` returns and fight with the writer's file offset. Fd 2 was opened without O_APPEND, so after a truncate the next write would land past the end and leave a hole of zero bytes. A mark leaves the file alone, so `Text` keeps returning everything, exactly as the existing caller expects. Another option is to compare `Text` lengths inside each test. That spreads the same bookkeeping over every test that needs it, so it belongs on the capture.

Before any call to `Mark()` the mark is 0, so `Since` equals the whole output. A test can use it from the start without marking. `Mark()` can be called as often as wanted, and each call moves the point to the current end. Marking while the process is in the middle of writing a line could, in principle, split it. The lines the tests watch are short, single writes, and a test marks only after the wait it cares about has finished, so I accept that.

On the `Ui` side I add a small waiting helper next to `Pump`. It takes the capture, the text and the same optional time limit of 5000 milliseconds, and pumps until `Since` contains the text. I considered having it move the mark forward by itself once the text is seen. That would silently skip any other lines that arrived in the same read, so the helper leaves marking to the test, where the intent is explicit. It answers the same boolean as `Pump`, so it fits straight into `Assert.True`.

Nothing else changes. `Pump`, `Text`, the descriptor juggling in the constructor and `Dispose` stay as they are, and the existing LCM wait still compiles and behaves the same. `Dispose` deletes the file, so `Since` and `Mark()` are only meaningful while the capture lives, just like `Text`.

A test should pin down the case above. It waits for the first "LCM 15 |" line, marks, and checks that the new wait fails when no second action happens. Then it performs the action and checks that the wait succeeds. It should also check that `Text` still contains both lines afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TestUtility;
@@ -48,6 +49,15 @@
             return until();
         }
 
+        /// <summary>
+        /// Runs the message loop until what was written to the capture since its last mark holds the
+        /// text, or the time is up; answers whether it came. The mark itself is left where it was.
+        /// </summary>
+        public static bool PumpFor(StderrCapture stderr, string text, int milliseconds = 5000)
+        {
+            return Pump(() => stderr.Since.Contains(text), milliseconds);
+        }
+
         public static T Show<T>(T form) where T : Form
         {
             form.Show();
@@ -84,6 +94,7 @@
 
         private readonly string path = Path.GetTempFileName();
         private readonly int saved = dup(2);
+        private long mark;
 
         public StderrCapture()
         {
@@ -97,6 +108,27 @@
             get { return File.ReadAllText(path); }
         }
 
+        /// <summary>
+        /// What was written after the last call to Mark, or everything when Mark was never called.
+        /// </summary>
+        public string Since
+        {
+            get
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                int start = (int)Math.Min(mark, bytes.Length);
+                return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+            }
+        }
+
+        /// <summary>
+        /// Sets the point after which Since looks: everything written so far is left behind.
+        /// </summary>
+        public void Mark()
+        {
+            mark = new FileInfo(path).Length;
+        }
+
         public void Dispose()
         {
             dup2(saved, 2);
